When Holder is given a new name after an adornment has been added to a text view, refreshing that view should put the adornment under the new holder. Today this depends on the subclass: if ShouldUpdateAdornmentForView returns false, the refresh leaves the adornment under the old holder, however often it runs. A refresh should always honour the current Holder. When Holder has not changed for that view, ShouldUpdateAdornmentForView must decide exactly as it does now. Assigning Holder alone should still touch no view until that view is refreshed.

RefreshViewAdornments looks up the adornment stored for the view and adds one if there is none. Otherwise it asks ShouldUpdateAdornmentForView, and a false answer ends the method. Only after a true answer does it remove the old adornment and call AddViewAdornment, which passes the current Holder to the view. So an adornment reaches a new holder only when the subclass agrees to replace it.

The cause is that the question put to the subclass is too narrow. ShouldUpdateAdornmentForView receives the view and the stored adornment, and a subclass most naturally uses it to say whether the content is out of date. It is not told that the holder name has changed, and it has no argument from which to learn the name the adornment was added under. A subclass that correctly reports unchanged content therefore also blocks a move it knows nothing about.

The base class cannot detect the situation either. The dictionary maps a TextView to a TextViewAdornment and nothing else, so the holder name used in AddAdornment is forgotten as soon as the call returns. The present comment even states that changing Holder later does not move adornments already added. That is reasonable at the moment of assignment, but not once the view is refreshed. Holder is in fact assigned from outside: the decorate-editor event arguments cast an adornment to EditorAdornment and set its Holder to a given name.

Take a subclass whose ShouldUpdateAdornmentForView returns false, with Holder set to "Text" when a view is first refreshed. The adornment is added under "Text". Holder then becomes "Overlay" and the same view is refreshed. Under the present lines the lookup finds the adornment, the subclass answers false, and the method returns with the adornment still under "Text". Under the new lines the recorded name "Text" differs from "Overlay", so the old adornment is removed and a new one is added under "Overlay".

I want the stored entry to carry the holder name next to the adornment, in a small private class called PlacedAdornment. The two values are written together and dropped together, so one dictionary entry is the right place for them. A second dictionary for names would work, but every add, remove and clear would then have to keep two collections in step.

A flag set whenever Holder is assigned looks simpler, but it gives wrong answers. One EditorAdornment serves many views, and each of them is refreshed separately, so a single flag cannot tell which views have already moved. It would also fire when the name goes from "Text" to "Overlay" and back to "Text" between two refreshes. With a recorded name, that view compares "Text" with "Text", and the subclass decides as usual.

Moving adornments directly from the Holder setter is the other obvious route, and I reject it. It would turn a plain assignment into work on every known view, and a caller that sets Holder before refreshing would suddenly trigger removals and additions of its own. Leaving the move to the next refresh keeps assignment cheap and keeps RefreshViewAdornments as the one place where an adornment is replaced.

For the move itself I reuse the existing replacement path, which removes the old adornment and then builds a new one through GetTextViewAdornment. Removing the same object and adding it again under the new name would save a construction, but it assumes that a removed TextViewAdornment can go back into a view, and that would have to be checked first. The cost is that a subclass which returns false from ShouldUpdateAdornmentForView now has its adornment rebuilt when the holder changes. If GetTextViewAdornment returns null at that point, the view ends up without an adornment, just as in any other replacement today.

The order of the two conditions matters. The holder comparison comes first, and ShouldUpdateAdornmentForView is asked only when the names are equal. When they differ its answer could not change the outcome, so asking would only suggest that it counts. I put this in a summary on the virtual method, because someone overriding it should know that false does not hold an adornment in an outdated holder. With the default implementation, which returns true, a refresh replaces the adornment in both cases, as it does now.

In AddViewAdornment I read Holder once into a local, after GetTextViewAdornment has returned, and use that local both for the entry and for the AddAdornment call. The recorded name is then certain to be the one the view received. Reading after construction also preserves the present timing, in case a subclass assigns Holder while it builds its adornment. The comparison uses the string equality operator, so it is case-sensitive and copes with a null name without a special case.

RemoveViewAdornments has to follow the new entry type: it takes the adornment out of each entry before passing it to RemoveAdornment. Its null checks stay, and the dictionary is still cleared after the loop. No public or protected signature changes, because PlacedAdornment stays private and ShouldUpdateAdornmentForView still receives a TextViewAdornment. The file header and the comment about Holder being read at add time both describe the old behaviour, so they need new wording.

A test should use a subclass that returns false from ShouldUpdateAdornmentForView and counts its GetTextViewAdornment calls. After one refresh under "Text", a second refresh with the same name must leave the count at one. After changing to "Overlay", assignment alone must leave the count at one, and the next refresh must raise it to two and place the adornment under "Overlay". A further refresh must leave the count at two, which proves that the new name was recorded. With two views, refreshing only the first must leave the second under "Text" until its own refresh, and RemoveViewAdornments must then clear both.

@@ -1,9 +1,10 @@
 /*
  * Base for adornments that place one TextViewAdornment in each text view under a named holder.
  * Subclasses build the per-view object in GetTextViewAdornment. RefreshViewAdornments adds one
- * when the view has none, and otherwise replaces it if ShouldUpdateAdornmentForView allows, which
- * it does by default. A dictionary keyed by view records what was added, so RemoveViewAdornments
- * can take every piece back out.
+ * when the view has none. Otherwise it replaces the one there if Holder has changed since it was
+ * added, or if ShouldUpdateAdornmentForView allows, which it does by default. A dictionary keyed
+ * by view records what was added and under which holder, so a refresh can tell that a piece is in
+ * the wrong holder and RemoveViewAdornments can take every piece back out.
  */
 using System.Collections.Generic;
 using DevExpress.ZenmeRix.Platform.Drawing;
@@ -15,16 +16,41 @@
 	public abstract class EditorAdornment : AdornmentBase
 	{
 		/// <summary>
+		/// An adornment together with the holder name it was added under.
+		/// </summary>
+		private class PlacedAdornment
+		{
+			private readonly TextViewAdornment _Adornment;
+			private readonly string _Holder;
+
+			public PlacedAdornment(TextViewAdornment adornment, string holder)
+			{
+				_Adornment = adornment;
+				_Holder = holder;
+			}
+
+			public TextViewAdornment Adornment
+			{
+				get { return _Adornment; }
+			}
+
+			public string Holder
+			{
+				get { return _Holder; }
+			}
+		}
+
+		/// <summary>
 		/// Holds at most one adornment per view; Dictionary.Add would throw on a second one.
 		/// </summary>
-		private Dictionary<TextView, TextViewAdornment> _Adornments;
+		private Dictionary<TextView, PlacedAdornment> _Adornments;
 		private string _Holder;
 
 		public EditorAdornment() : this(string.Empty, string.Empty) { }
 		public EditorAdornment(string holder, string feature)
 			: base(feature)
 		{
-			_Adornments = new Dictionary<TextView, TextViewAdornment>();
+			_Adornments = new Dictionary<TextView, PlacedAdornment>();
 			_Holder = holder;
 		}
 
@@ -44,20 +70,21 @@
 			TextViewAdornment adornment = GetTextViewAdornment(view);
 			if (adornment == null)
 				return;
+			// Holder is read once, so the name recorded is the name the view is given. Changing
+			// Holder later moves a piece only when its view is next refreshed.
+			string holder = Holder;
 			// Safe from duplicates only because callers add after finding no entry or after
 			// removing the old one.
-			_Adornments.Add(view, adornment);
-			// Holder is read at add time, so changing Holder later does not move pieces already
-			// added.
-			view.AddAdornment(Holder, adornment);
+			_Adornments.Add(view, new PlacedAdornment(adornment, holder));
+			view.AddAdornment(holder, adornment);
 		}
 
-		private TextViewAdornment GetStoredAdornmentForView(TextView textView)
+		private PlacedAdornment GetStoredAdornmentForView(TextView textView)
 		{
-			TextViewAdornment viewAdornment = null;
-			if (!_Adornments.TryGetValue(textView, out viewAdornment))
+			PlacedAdornment placedAdornment = null;
+			if (!_Adornments.TryGetValue(textView, out placedAdornment))
 				return null;
-			return viewAdornment;
+			return placedAdornment;
 		}
 		#endregion
 		#region Protected Methods
@@ -66,6 +93,10 @@
 		/// </summary>
 		protected abstract TextViewAdornment GetTextViewAdornment(TextView textView);
 
+		/// <summary>
+		/// Asked only while the adornment is under the current Holder. After Holder has changed, a
+		/// refresh replaces the adornment without asking.
+		/// </summary>
 		protected virtual bool ShouldUpdateAdornmentForView(TextView textView, TextViewAdornment viewAdornment)
 		{
 			return true;
@@ -77,19 +108,22 @@
 		{
 			if (view == null)
 				return;
-			TextViewAdornment viewAdornment = GetStoredAdornmentForView(view);
-			if (viewAdornment == null)
+			PlacedAdornment placedAdornment = GetStoredAdornmentForView(view);
+			if (placedAdornment == null)
 			{
 				AddViewAdornment(view);
 				return;
 			}
 
-			if (!ShouldUpdateAdornmentForView(view, viewAdornment))
+			// A piece under an outdated holder is in the wrong place even if its content is still
+			// good, so the subclass can keep a piece only while the holder is the same.
+			bool holderIsCurrent = placedAdornment.Holder == Holder;
+			if (holderIsCurrent && !ShouldUpdateAdornmentForView(view, placedAdornment.Adornment))
 				return;
 
 			// The old piece is removed from both the view and the map before the new one is added,
 			// so the map keeps one entry per view.
-			RemoveViewAdornment(view, viewAdornment);
+			RemoveViewAdornment(view, placedAdornment.Adornment);
 			AddViewAdornment(view);
 		}
 
@@ -97,13 +131,13 @@
 		{
 			if (_Adornments == null)
 				return;
-			foreach (KeyValuePair<TextView, TextViewAdornment> kvp in _Adornments)
+			foreach (KeyValuePair<TextView, PlacedAdornment> kvp in _Adornments)
 			{
 				TextView theView = kvp.Key;
-				TextViewAdornment theAdornment = kvp.Value;
-				if ((theView == null) || (theAdornment == null))
+				PlacedAdornment thePlacedAdornment = kvp.Value;
+				if ((theView == null) || (thePlacedAdornment == null))
 					continue;
-				theView.RemoveAdornment(theAdornment);
+				theView.RemoveAdornment(thePlacedAdornment.Adornment);
 			}
 			// Emptied after the loop because a dictionary cannot change while it is being
 			// enumerated.
